Several stage tests check only the state at the very end of a sequence, so they still pass when an earlier step never happens. A trigger set to fire once could never fire and the trigger test would not notice. A checkpoint that saves on every entry looks the same as one that saves once. The previous section could vanish when Section1 spawns rather than when it is uninstalled. The second fade could never show the image, and the notice or the boss door could react before anything happens. Each of these tests should pin down the intermediate state it depends on.

The tests in this file mostly follow the same shape. They set something up, run a few frames of play, and then assert the final state. For several of them that final state can come about without the behaviour the test is named after. A test that cannot fail when its subject is broken is the bug here. The fix is to assert the intermediate state at each step where the story told in the comments says something changes, or says that something must not change yet.

The clearest case is TilemapTriggersFireForThePlayerTagOnceOrEverytime. Today it loops twice. Each pass reactivates both doors, walks the player into the box at x = 8, then back out to -4. Only after the loop does it assert that door 0 is active and door 1 is not. Suppose the Once trigger never fires at all. Door 0 then stays active through both passes and Assert.True(doors[0].activeSelf) passes, exactly as it would for a correct Once trigger. Door 1 still goes off because the Everytime trigger fires, so the whole test is green. I unroll the loop so the first pass can be checked on its own. After that pass both doors must be off. The second pass then reactivates both doors before entering, and the existing final checks stay as they are. With a broken Once trigger the new Assert.False(doors[0].activeSelf) after the first pass fails. With a correct one, door 0 is off after pass one and back on, and untouched, after pass two.

CheckpointIsSavedRelativeToItsSectionOnce has the same shape and a subtler hole. The checkpoint is set to Everytime, and the comment claims two entries save only once. But the asserted values, ID 3 at (6, 1), are exactly what a second save would write again. A trigger that saves on every entry leaves TempData holding 3, 6 and 1, the same as one that saves once. Only the single-element tip list would catch a repeat, and only if the tip logic and the save logic share the same guard. So I split the two passes. After the first I assert the saved ID, the position and the single Action tip. Then I write TempData.SetCheckPoint(3, 0, 0) and walk through again. After that the position must still read (0, 0) and the tip list must still be just "Action".

I keep ID 3 in that overwrite on purpose. If the checkpoint decides whether to save by comparing its ID with the stored one, resetting to a different ID such as 0 could legitimately make it save again. The test would then be asserting something the game never promised. With the same ID, any "save only once" rule, whether it is a flag on the trigger or an ID comparison, leaves the stored values alone. The example values: under the present lines a resaving trigger ends with X = 6 and the test passes. Under the new lines that trigger turns X back from 0 to 6 and Assert.Equal(0, TempData.GetCheckPointX()) fails.

SectionTriggerSpawnsFromItsGrandparentAndUninstallRemovesThePrevious ends with Assert.True(previous == null). That check is meant to prove the uninstall trigger destroyed the earlier section. It would also pass if spawning Section1 had already destroyed it, or if SetupTilemap had never made that instance current in the first place. I add checks at both points. Right after SetupTilemap, previous must be a Section0 clone at (40, 5, 0), which the existing comment already promises. Right after Section1 appears, previous must still exist. I also capture the current Section1 instance before standing in the uninstall trigger. After the uninstall, that instance must still be alive and still be tilemaps.currTilemap. Otherwise an uninstall that removed the wrong section, or both, would still satisfy the lone null check on previous.

In DoubleBossWinsOnlyWhenBothHaveDiedAndSetActiveFalseHides the first frame after the UnitDeath watchers are built is stepped but nothing is checked. If the SetActiveFalse watcher acted on its first frame without waiting for a death, the door would already be hidden before B is damaged. The later Assert.False on the door would then prove nothing about B's death. I assert, after that first frame, that the door is still active and the player is not yet always invulnerable. The existing checks after B's death and after A's death stay where they are.

NoticeShowsItsHintWhileThePlayerStandsInIt shows the hint after the player moves to x = 8. That only says the box is visible one frame after both enabling the node and moving the player. If the Notice turned its dialogue on when enabled, the test could not tell. I add one frame with the player still where Play left it, before moving to 8. The dialogue box must stay inactive there. The Notice's box is the 2 by 4 box at x = 8 set up just above, so a player elsewhere is outside it.

ScreenFaderFadesFromBlackAndEndsHiddenOnItsTarget says of the reverse fade that "the image again ends hidden". But the first fade has already hidden the image. If FaderOn(true, 1) never shows it again, Assert.False(image.gameObject.activeSelf) at the end is trivially true. The word "again" in the comment is what makes the gap visible. So right after starting the reverse fade I assert the image is active, and again at the half-second mark next to the red-channel range check. I also add an activeSelf check at the half-second mark of the first fade. That pins down that the image is hidden at the end of the fade and not early, which is what "ends hidden" means.

I considered a different approach for the trigger test: keep the loop and record the door states per iteration in an array. That keeps the loop but makes the expected values harder to read than two straight passes with their own comments. The other tests already read as straight-line sequences. I also considered counting Destroyers before the flame wall fires to make that test compare a difference. But I do not know whether the stage loaded by Play holds Destroyer objects of its own. An absolute zero check there could fail for reasons unrelated to the triggers, so I leave that test alone.

There are edge cases in the new checks. In the trigger test the first pass no longer calls SetActive(true) on the doors. They are already active at that point, since the assertion just before confirms it, so nothing changes. In the section test, reading previous.name right after SetupTilemap is safe because nothing has destroyed it yet. Comparing the captured current instance with Assert.Same avoids touching the name of a possibly destroyed object. In the checkpoint test SetCheckPoint takes the same integer shape as the call in the first test of the file, ID then x then y.

None of the existing assertions are weakened. The values 3, 6 and 1 for the checkpoint are still checked, now after the first entry where they are actually produced. The single "Action" tip is checked after both entries. The final door, section, notice and fader checks remain in place with new preconditions in front of them.

Comments that would become false are rewritten alongside. The trigger test's comment no longer describes "each pass" of a loop but the two passes explicitly. The checkpoint comment now says the save and tip happen only on the first entry, rather than "two entries save once". The uninstall comment now also says Section1 stays current. The fader comments explain why the image has to be visible at the start of the reverse fade.

What these tests now pin down is causality as well as outcome. Each visible effect appears at the step that is supposed to cause it, and at no earlier step. A Once trigger that never fires, a checkpoint that rewrites itself, a section spawn that also destroys its predecessor, a fader that never reappears, and watchers or notices that react at start-up all turn the relevant test red. Today every one of them slips through.

@@ -84,7 +84,11 @@
         hide.type = UnitDeath.Type.SetActiveFalse;
         hide.unit = bosses[1];
         hide.goSetActiveFalse = new GameObject("Door");
-        Step(Frame);
+        // With both bosses alive a frame changes nothing, so the checks below are caused by the
+        // deaths rather than by the watchers starting up.
+        Step(Frame);
+        Assert.True(hide.goSetActiveFalse.activeSelf);
+        Assert.False(player.alwaysInvulnerable);
         bosses[1].Damage(10);
         Step(Frame);
         Assert.False(hide.goSetActiveFalse.activeSelf);
@@ -166,17 +170,22 @@
         StageScene.Enemy<AIKak>("Enemy", null, 8, 0, 10);
         Step(Frame);
         Assert.True(doors[0].activeSelf && doors[1].activeSelf);
-        // Each pass reactivates both doors before the player enters, so after the second pass only
-        // a trigger that fired again leaves its door off.
-        for (int i = 0; i < 2; i++)
-        {
-            doors[0].SetActive(true);
-            doors[1].SetActive(true);
-            player.transform.position = new Vector3(8, 0, 0);
-            Step(Frame);
-            player.transform.position = new Vector3(-4, 0, 0);
-            Step(Frame);
-        }
+        // On the first pass both triggers fire, so both doors go off; without this check a Once
+        // trigger that never fired at all would still pass the second-pass check below.
+        player.transform.position = new Vector3(8, 0, 0);
+        Step(Frame);
+        player.transform.position = new Vector3(-4, 0, 0);
+        Step(Frame);
+        Assert.False(doors[0].activeSelf);
+        Assert.False(doors[1].activeSelf);
+        // The second pass reactivates both doors before the player enters, so only a trigger that
+        // fires again leaves its door off.
+        doors[0].SetActive(true);
+        doors[1].SetActive(true);
+        player.transform.position = new Vector3(8, 0, 0);
+        Step(Frame);
+        player.transform.position = new Vector3(-4, 0, 0);
+        Step(Frame);
         Assert.True(doors[0].activeSelf);
         Assert.False(doors[1].activeSelf);
     }
@@ -189,18 +198,27 @@
         // Places section 0 at (40, 5) as the current section, so previous holds that instance.
         Stage.levelManager.SetupTilemap(0, new Vector2(40, 5));
         GameObject previous = tilemaps.currTilemap;
+        Assert.Equal("Section0(Clone)", previous.name);
+        Assert.Equal(new Vector3(40, 5, 0), previous.transform.position);
         // Entering it spawns Section1 at (52, 5), 12 units to the right of the section that holds
         // the trigger.
         player.transform.position = new Vector3(42, 5, 0);
         Step(Frame);
         Assert.Equal("Section1(Clone)", tilemaps.currTilemap.name);
         Assert.Equal(new Vector3(52, 5, 0), tilemaps.currTilemap.transform.position);
-
-        // Standing in the uninstall trigger destroys the section that was current before Section1.
+        // Spawning Section1 leaves the previous section in place, so its removal below is the
+        // uninstall trigger's doing.
+        Assert.True(previous != null);
+        GameObject current = tilemaps.currTilemap;
+
+        // Standing in the uninstall trigger destroys the section that was current before Section1
+        // and leaves Section1 alive as the current section.
         Trigger<TTUninstallTilemap>(null, 46);
         player.transform.position = new Vector3(46, 0, 0);
         Step(Frame);
         Assert.True(previous == null);
+        Assert.True(current != null);
+        Assert.Same(current, tilemaps.currTilemap);
     }
 
     [Fact]
@@ -212,18 +230,27 @@
         // section rather than the world x of 46 the player stands at.
         TTCheckPoint checkPoint = Trigger<TTCheckPoint>(Stage.tilemapManager.currTilemap, 6);
         checkPoint.ID = 3;
-        // It is set to fire every time, yet two entries save once and raise a single Action tip.
+        // It is set to fire every time, yet it saves and raises the Action tip only on the first
+        // entry.
         checkPoint.triggerType = TilemapTrigger.TriggerType.Everytime;
-        for (int i = 0; i < 2; i++)
-        {
-            player.transform.position = new Vector3(46, 5, 0);
-            Step(Frame);
-            player.transform.position = new Vector3(-4, 0, 0);
-            Step(Frame);
-        }
+        player.transform.position = new Vector3(46, 5, 0);
+        Step(Frame);
+        player.transform.position = new Vector3(-4, 0, 0);
+        Step(Frame);
         Assert.Equal(3, TempData.GetCheckPointID());
         Assert.Equal(6, TempData.GetCheckPointX());
         Assert.Equal(1, TempData.GetCheckPointY());
+        Assert.Equal(new[] { "Action" }, Triggers(Stage.levelManager.animTips));
+        // A repeat save would write the same values again, so the same ID is stored at another
+        // position first; the second entry must leave that position alone.
+        TempData.SetCheckPoint(3, 0, 0);
+        player.transform.position = new Vector3(46, 5, 0);
+        Step(Frame);
+        player.transform.position = new Vector3(-4, 0, 0);
+        Step(Frame);
+        Assert.Equal(3, TempData.GetCheckPointID());
+        Assert.Equal(0, TempData.GetCheckPointX());
+        Assert.Equal(0, TempData.GetCheckPointY());
         Assert.Equal(new[] { "Action" }, Triggers(Stage.levelManager.animTips));
     }
 
@@ -309,6 +336,10 @@
         notice.DialogueText = notice.DialogueBox.AddComponent<Text>();
         notice.DialogueBox.SetActive(false);
         node.SetActive(true);
+        // A frame with the player still outside leaves the hint hidden, so showing it below is
+        // down to the player entering rather than to the Notice being enabled.
+        Step(Frame);
+        Assert.False(notice.DialogueBox.activeSelf);
         player.transform.position = new Vector3(8, 0, 0);
         Step(Frame);
         Assert.True(notice.DialogueBox.activeSelf);
@@ -353,15 +384,21 @@
         fader.FaderOn(false, 1);
         Assert.Equal(1, image.color.a);
         Step(0.5f);
+        // Halfway through, the image is still shown; it is hidden only once the fade ends.
+        Assert.True(image.gameObject.activeSelf);
         Assert.InRange(image.color.a, 0.1f, 0.9f);
         Step(0.6f);
         Assert.Equal(0, image.color.a);
         Assert.False(image.gameObject.activeSelf);
 
         // The reverse fade is tracked on the red channel instead, which reaches 1, and the image
-        // again ends hidden.
+        // again ends hidden. The image hidden by the first fade is shown again as soon as this
+        // fade starts; otherwise the hidden check at the end would hold without the fade ever
+        // being visible.
         fader.FaderOn(true, 1);
+        Assert.True(image.gameObject.activeSelf);
         Step(0.5f);
+        Assert.True(image.gameObject.activeSelf);
         Assert.InRange(image.color.r, 0.1f, 0.9f);
         Step(0.6f);
         Assert.Equal(1, image.color.r);
